When a newly picked add-in archive has the same name as an installed one, comparing the two can destroy user data or give the wrong answer. A folder beside the new archive that shares its name is deleted with everything in it. Unpacked files stay next to the archive if the comparison fails. If the unpacked files cannot be deleted afterwards, a finished decision turns into "don't replace". The comparison should never touch folders it did not create, should always try to clean up after itself, and should keep its result when cleanup fails. Archives in read-only folders should be comparable too.

DetermineReplaceGPAddin has to unpack the new archive to see which GP services it holds. It builds the unpack folder from the archive's own directory plus its name without extension, creates that folder only if it does not exist, and deletes it recursively at the end of the try block. Nothing records whether the folder was there beforehand, so the method treats any folder of that name as its own.

Take C:\Downloads\Roads.eaz with an unrelated folder C:\Downloads\Roads full of the user's files. Today tmpdir is C:\Downloads\Roads, the existence check skips creation, the archive is loaded with that folder as its cache, and Directory.Delete(tmpdir, true) then wipes the folder, user files included. With the new lines tmpdir is a randomly named folder under Cache, for example Cache\k3v1x0ab.q2z, and C:\Downloads\Roads is never opened or deleted.

The second weakness is where the delete sits. It is the last statement of the try, so it is skipped whenever something earlier throws, and the unpacked files stay beside the archive. It also shares the catch that sets DontReplace. Suppose both archives hold one service each and the services differ: action is already NewFileName when the delete runs. If a file in the folder is locked, the delete throws and the caller gets DontReplace. The same happens after the user answers Yes for equal services, where ReplaceGPAddin is lost. That case is worse, because the old archive has probably been removed by then, so a caller that believes DontReplace would leave the user with neither one.

I move the deletion into a finally block and give it its own try and catch. The existing catch keeps its meaning: a failure to create the folder, load the archive or compare the services still gives DontReplace. Once the comparison has finished, however, a locked file can no longer change the answer. With the same locked file, the differing-services case now returns NewFileName and the accepted replacement returns ReplaceGPAddin.

A smaller fix would be to remember whether the folder existed and delete it only if we created it. That saves the folder itself but still unpacks the archive among the user's files, and it still fails when the archive sits somewhere that cannot be written to. A folder of our own avoids both. The system temp directory would also work, but a folder that could not be deleted would then stay there until somebody cleaned up by hand.

The cache folder is a better home because CleanupAddinsDir already sweeps it before archives are loaded. It keeps a subfolder only when an archive of the same name exists, and a random name will in practice match none. A scratch folder that survives a locked file is therefore retried at the next start without any new bookkeeping. I note this in that method's comment so that nobody narrows the sweep without knowing about the second use. One consequence is that another instance of the application starting during a comparison could sweep the scratch folder early. The archive is already loaded by the time the user is asked, so I expect that to be harmless, and the Directory.Exists check in the cleanup covers the missing folder.

Creating the folder stays inside the try, so a full disk or a denied cache folder still ends as DontReplace instead of escaping to the caller. That means tmpdir has to be declared as null before the try, and the cleanup has to accept null. Directory.Exists returns false for null, so no separate guard is needed. The random name comes from Path.GetRandomFileName, which gives each comparison a fresh folder and lets two of them run without sharing files.

Tests should pin down three things. A folder next to the archive with the same base name must keep its contents after a comparison. A new archive that fails to load must give DontReplace and leave no scratch folder in the cache. With a file in the scratch folder held open, the result must still be the one the comparison reached. I would also run one comparison from a read-only directory, which today fails at CreateDirectory and returns DontReplace.

@@ -254,7 +254,8 @@
         /// order: _folderEAZ, the GP tool folder, then the custom-config subfolder. For example,
         /// Cache\Roads is kept when Roads.eaz exists in one of them and Roads\addins.xml exists.
         /// Otherwise the whole folder is deleted. This runs before loading, so LoadFile never sees
-        /// leftovers of removed archives.
+        /// leftovers of removed archives. Scratch folders that DeleteScratchFolder could not delete
+        /// match no archive either, so they are removed here as well.
         /// </summary>
         private void CleanupAddinsDir(string cachePath)
         {
@@ -301,6 +302,37 @@
         }
 
         /// <summary>
+        /// Creates a randomly named folder under the shared cache folder, for unpacking an archive
+        /// that is only inspected. The name matches no archive, so CleanupAddinsDir deletes the
+        /// folder on a later start if it is left behind.
+        /// </summary>
+        /// <returns>Full path of the new folder</returns>
+        private static string CreateScratchFolder()
+        {
+            string cache = Path.Combine(E3Environment.AddInsCacheFolder, "Cache");
+            string scratch = Path.Combine(cache, Path.GetRandomFileName());
+            Directory.CreateDirectory(scratch);
+
+            return scratch;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by CreateScratchFolder. A null or missing folder is ignored, and
+        /// so is a failed delete.
+        /// </summary>
+        private static void DeleteScratchFolder(string scratch)
+        {
+            try
+            {
+                if (Directory.Exists(scratch))
+                    Directory.Delete(scratch, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Check for our metadata file (addins.xml) and delete the entire directory
         /// </summary>
         /// <returns>True if we had to delete the directory</returns>
@@ -559,8 +591,9 @@
         }
 
         /// <summary>
-        /// Unpacks the new archive into a folder beside it, named after the file, and deletes that
-        /// folder afterwards. An archive counts as a GP tool only when exactly one of its add-ins
+        /// Unpacks the new archive into a scratch folder of its own under the cache folder and
+        /// deletes that folder afterwards; a failed delete does not change the result. An archive
+        /// counts as a GP tool only when exactly one of its add-ins
         /// has a GPService. For example, if the old archive has 1 service and the new one has 2,
         /// the result is ReplaceNonGPAddin. If both have one equal service, the user is asked and
         /// Yes gives ReplaceGPAddin. If both have one service but they differ, the result is
@@ -569,11 +602,10 @@
         private HandleDuplicateAction DetermineReplaceGPAddin(string newAddinFilename, AddInStore addinToRemove, FileInfo existingFileInfo, string failCaption)
         {
             HandleDuplicateAction action = HandleDuplicateAction.DontReplace;
-            string tmpdir = Path.Combine(Path.GetDirectoryName(newAddinFilename), Path.GetFileNameWithoutExtension(newAddinFilename));
+            string tmpdir = null;
             try
             {
-                if (!Directory.Exists(tmpdir))
-                    Directory.CreateDirectory(tmpdir);
+                tmpdir = CreateScratchFolder();
 
                 AddInStore newAddin = AddInStore.LoadFile(newAddinFilename, tmpdir, false);
 
@@ -640,12 +672,16 @@
                     action = HandleDuplicateAction.NewFileName;
                 }
                                 
-                if (Directory.Exists(tmpdir))
-                    Directory.Delete(tmpdir, true);
+                // The result is final here. The old archive may already be removed, so cleanup
+                // must not be able to turn it into DontReplace.
             }
             catch
             {
                 action = HandleDuplicateAction.DontReplace;
+            }
+            finally
+            {
+                DeleteScratchFolder(tmpdir);
             }
             return action;
         }
